The refund row tests check that dates come out as "yyyy-MM-dd HH:mm:ss" text, but only under whatever culture the test runner happens to use. On a machine or server thread set to a culture with another calendar or time separator, the same properties could produce a different year or different separators, and nothing here would notice. These strings are shown to staff and probably compared or exported, so they should be fixed text. The tests should prove that every date property on all three row types keeps the same output under a clearly foreign culture.

Today every date assertion in this class runs under the ambient culture of the test process. The expected values such as "2024-03-05 14:07:09" are checked for OrderRefoundCheckList (ApplicationFormsCreateDateStr and RefundedTimeStr), for RefundListItem (ApplicationFormsCreateDateStr) and for DirectRefoundCheckList (CreateTimeStr and WorkerCheckTimeStr). On a developer machine or build agent with an English or Chinese culture those assertions pass whether or not the properties pin the culture, so the tests cannot tell a culture-safe implementation from a fragile one.

The fragility is real for this exact format. In a .NET custom format string, "yyyy" is the year in the culture's current calendar and ":" is not a literal colon but the culture's TimeSeparator. Only "-" and the space are literal. So a property that probably formats with something like ToString("yyyy-MM-dd HH:mm:ss") and no explicit provider would change its output as soon as the thread culture changes. Whichever way the properties are written, that has to be checked, and the tests are the place to pin it.

Take Applied, which is 2024-03-05 14:07:09. Formatted with the invariant culture it gives "2024-03-05 14:07:09". Formatted under th-TH, whose default calendar is the Thai Buddhist one, the year becomes 2024 + 543, so the text starts with "2567". If I also set that culture's TimeSeparator to ".", the same format gives "2567-03-05 14.07.09". Two independent differences from one culture make it a strong probe: a leak through the calendar and a leak through the separator both show up.

I want one small helper that builds this culture and another that runs an action with CultureInfo.CurrentCulture set to it, restoring the previous culture in a finally block. Restoring matters because xUnit runs the tests of one class one after another on a shared runner, and a test that leaves the thread on th-TH would quietly change what later tests see. CurrentCulture flows per thread and per async context, so tests of other classes running in parallel are not touched.

I build the culture with new CultureInfo("th-TH") and change its DateTimeFormat.TimeSeparator. A culture created by name is writable, so no clone is needed. I do not try to put a Buddhist calendar onto the invariant culture, because a DateTimeFormatInfo only accepts calendars from its own culture's optional calendars; starting from th-TH avoids that entirely. The date separator does not matter here because the format uses "-", which is literal.

A probe like this can silently stop probing, for example if the runtime ran in invariant globalization mode and th-TH fell back to Gregorian. So I add one fact that checks the premise itself: under the helper, Applied.ToString("yyyy-MM-dd HH:mm:ss") must not equal "2024-03-05 14:07:09". If that ever passes trivially, this test fails and says the culture tests have lost their teeth, instead of all of them passing for the wrong reason.

Then I add one fact per row type, each placed right after the existing test for that type so the file keeps its grouping. For OrderRefoundCheckList the new fact sets ApplicationFormsCreateDate to Applied and RefundedTime to Applied.AddDays(1) and expects "2024-03-05 14:07:09" and "2024-03-06 14:07:09". For RefundListItem it sets ApplicationFormsCreateDate and expects the same first string. For DirectRefoundCheckList it sets CreateTime and WorkerCheckTime to Applied and Applied.AddHours(2) and expects "2024-03-05 14:07:09" and "2024-03-05 16:07:09". These are the same values the existing tests already pin, so the only variable is the culture.

I considered turning the existing tests into theories over several cultures instead. That would mix the label checks, which have nothing to do with culture, into the culture question, and it would make a failure harder to read. Separate facts keep the label tests as they are and make a culture failure point straight at the date properties.

I also considered asserting the dates with an explicit ToString(..., CultureInfo.InvariantCulture) call as the expected value. A literal expected string is better: it states the wanted text outright and cannot drift together with the code under test.

Only rows with set dates go under the foreign culture. The null cases for an unset RefundedTime and WorkerCheckTime stay in their existing tests; a null has no culture to leak, and repeating them would add nothing. None of the existing assertions change, and no existing check is loosened.

The new helpers need System.Globalization, so the import comes with them, and the header comment that lists what the tests cover gains a clause saying the date text is checked to stay the same under another culture, so the comment keeps describing the file accurately.

@@ -2,9 +2,11 @@
  * Checks the display properties of three refund row types: the reason, applicant, status and
  * source labels, and dates written as zero-padded "yyyy-MM-dd HH:mm:ss" text. Each test sets raw
  * fields through an object initializer and reads back the derived string properties. The tests
- * also cover what those properties return when a field is left unset.
+ * also cover what those properties return when a field is left unset, and that the date text
+ * stays the same whatever culture the thread is running under.
  */
 using System;
+using System.Globalization;
 using DomainModel.Aggregate;
 using DomainModel.Enum;
 using Xunit;
@@ -22,6 +24,45 @@
         /// zero padding.
         /// </summary>
         private static readonly DateTime Applied = new DateTime(2024, 3, 5, 14, 7, 9);
+
+        /// <summary>
+        /// A culture that differs from the fixed date text in two ways a format string can leak:
+        /// th-TH counts years on the Thai Buddhist calendar, and the time separator is a dot,
+        /// because ":" in a custom format string stands for the culture's separator.
+        /// </summary>
+        private static CultureInfo ForeignCulture()
+        {
+            var culture = new CultureInfo("th-TH");
+            culture.DateTimeFormat.TimeSeparator = ".";
+            return culture;
+        }
+
+        /// <summary>
+        /// Runs the action with the current culture set to the foreign culture, and puts the
+        /// previous culture back afterwards.
+        /// </summary>
+        private static void UnderForeignCulture(Action action)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = ForeignCulture();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        [Fact]
+        public void ForeignCultureReallyChangesCultureSensitiveDateText()
+        {
+            // Guards the culture tests below: if this culture stops changing the text, they would
+            // pass without proving anything.
+            UnderForeignCulture(() =>
+                Assert.NotEqual("2024-03-05 14:07:09", Applied.ToString("yyyy-MM-dd HH:mm:ss")));
+        }
 
         [Fact]
         public void RefundCheckRowShowsReasonApplicantLabelsAndDates()
@@ -43,6 +84,22 @@
             Assert.Equal("2024-03-06 14:07:09", row.RefundedTimeStr);
             // An unset refund time gives null, not an empty string.
             Assert.Null(new OrderRefoundCheckList().RefundedTimeStr);
+        }
+
+        [Fact]
+        public void RefundCheckRowDatesIgnoreTheCurrentCulture()
+        {
+            UnderForeignCulture(() =>
+            {
+                var row = new OrderRefoundCheckList
+                {
+                    ApplicationFormsCreateDate = Applied,
+                    RefundedTime = Applied.AddDays(1)
+                };
+
+                Assert.Equal("2024-03-05 14:07:09", row.ApplicationFormsCreateDateStr);
+                Assert.Equal("2024-03-06 14:07:09", row.RefundedTimeStr);
+            });
         }
 
         /// <summary>
@@ -79,6 +136,17 @@
         }
 
         [Fact]
+        public void RefundListRowDateIgnoresTheCurrentCulture()
+        {
+            UnderForeignCulture(() =>
+            {
+                var row = new RefundListItem { ApplicationFormsCreateDate = Applied };
+
+                Assert.Equal("2024-03-05 14:07:09", row.ApplicationFormsCreateDateStr);
+            });
+        }
+
+        [Fact]
         public void DirectRefundRowTakesTheApplicantFromTheUser()
         {
             // The name, phone and type label come from ApplyUser, not from fields on the row
@@ -100,6 +168,22 @@
         }
 
         [Fact]
+        public void DirectRefundRowDatesIgnoreTheCurrentCulture()
+        {
+            UnderForeignCulture(() =>
+            {
+                var row = new DirectRefoundCheckList
+                {
+                    CreateTime = Applied,
+                    WorkerCheckTime = Applied.AddHours(2)
+                };
+
+                Assert.Equal("2024-03-05 14:07:09", row.CreateTimeStr);
+                Assert.Equal("2024-03-05 16:07:09", row.WorkerCheckTimeStr);
+            });
+        }
+
+        [Fact]
         public void DirectRefundRowWithoutApplicantOrCheck()
         {
             // With no ApplyUser, the name and phone are null while the type label falls back to an
